The layout adapter measures the screen only once, when the component wakes up. If the window is resized or the device rotates afterwards, children that were already adapted keep the stretch for the old shape, and adapting them again only multiplies the stale factor in a second time. Please add an opt-in setting that keeps adapted children fitted whenever the screen size changes, ending where a fresh layout at the new size would put them. It should be off by default, so existing screens behave as they do today, and it only needs to cover children adapted while it is on.

The three factors ScaleX, ScaleY and Multiple are computed in Awake from Screen.width and Screen.height, and both adapters read them from the fields. Nothing in Awake or the adapters notices that the screen has since become a different shape, so the layout is right for the moment the component woke up and for no other.

Calling an adapter again is no cure. ItemAdapter sets each child's x to Multiple times its current x, so a second call multiplies a position that is already stretched, and it does so with the factor from Awake. A caller who wants to react to a rotation therefore has no correct way to do it through this component.

Take a child at x = 100 with scale 1 on a 1280×720 screen. ScaleX is 1.25, ScaleY is about 1.173 and Multiple is about 1.066, so ItemAdapter moves the child to about 106.6 and leaves its scale alone, because ScaleX is not below ScaleY. If the screen becomes 1024×768, the child stays at 106.6. Running ItemAdapter again gives about 113.6, which is further out although the screen has become narrower in proportion.

What I want at 1024×768 is what a fresh layout gives there: ScaleX is 1, ScaleY is about 1.251, Multiple is about 0.799, so x should be about 79.9 and the scale about 0.799. To get there I need to know which factor each child already carries. With that, the step to apply is the new factor divided by the carried one: 0.799 over 1.066 is 0.75, and 106.6 times 0.75 is 79.9. The scale carries 1, so its step is simply 0.799. Going back to 1280×720 reverses both, up to float rounding.

The obvious alternative is to store each child's original position and scale and recompute from those. I prefer the ratio, because anything that moves a child after it is adapted, such as a tween or a drag, would be thrown away by restoring a saved position. A ratio stretches whatever x the child has now, which is also what the adapters do on their first pass. The cost is a little rounding drift over many resizes, which is negligible for UI coordinates.

The carried factor has to be kept per child rather than once for the component. Both adapters are public and can be called directly on any object, and the same child can be adapted more than once. With one AdaptedChild entry per adaptation, a child stretched twice gets two steps on a resize and ends at the square of the new factor, exactly what two calls on a fresh layout would give. A single component-wide ratio would get that case wrong.

This also lets first-time and repeated fitting share one piece of code. A new entry starts with both applied factors at 1, so the first step equals the full factor and gives the same values as the present lines. For items the scale is now assigned even when its factor is 1, but multiplying by 1 leaves the value as it was. Backgrounds keep their own rule: only the x scale stretches, y is untouched and z is set to 1.

The setting has to be opt-in. Two UI pages attach this component with AddComponent, and they should go on getting a single adaptation at start-up. Since Awake normally runs inside AddComponent on an active object, a caller in code can only set the field afterwards, so I must not read it in Awake. I read it when a child is adapted and again in Update, which means it has to be on before the adapters run. Recording children regardless would remove that ordering rule, but it would also make every existing user hold a growing list for nothing.

There is a subtle case with _isAdjust. The comment in Awake says that a ratio within 1% of square leaves it as it is, so a component configured with it off can start at the reference shape and stretch nothing. The adapters skip such children completely today. With following on they must still be recorded, carrying a factor of 1, otherwise the first real change of shape would find nothing to fit. So the guard lets the loop run when either flag is set, and the factor is 1 while _isAdjust is off. With following off the guard comes down to the present condition.

For detection I compare the current size with the measured one in Update. That is two integer comparisons per frame and it depends on nothing but Screen, which the class already uses. Moving the measurement out of Awake into its own method means a resize goes through the same calculation and the same check on _isAdjust as start-up. If that check switches adjusting on after a resize, that is the same decision Awake would have made at that size.

A zero size needs care. A minimised window can probably report no width or height on some platforms, and a factor of zero would collapse every x to zero, after which no ratio can bring it back. Update therefore ignores such a size and waits for a usable one. Because the measured size is left alone meanwhile, restoring the window to its previous size triggers nothing.

Children can also be destroyed between two resizes. Unity's comparison with null reports a destroyed Transform, so I drop those entries before fitting the rest. Children added under an item after it was adapted have no entry, and a resize leaves them where their creator put them until someone adapts them. That matches the present behaviour, where the adapters touch only the children that exist at the time of the call.

A test should pin the 1280×720 to 1024×768 case for an item and a background, then the way back, checking x and scale within a small tolerance. It should also cover a child adapted twice, a child moved between two sizes, a start at 1024×614 with _isAdjust off, and a destroyed child. With the setting off, a size change must leave every child untouched. Screen is awkward to drive from a test, so this probably has to run in play mode with Screen.SetResolution or be checked by resizing the game view.

@@ -4,7 +4,8 @@
  * Init(string) can first sort this object's direct children into an item list and a background
  * list. Init() then walks the listed objects and stretches their children's x positions, and
  * scale, by that factor. Awake must run before Init, since both adapters read the factor it
- * stores.
+ * stores. With _followScreenSize on, adapted children are fitted again whenever the screen size
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
         private float ScaleY;
         private float Multiple;
 
+        // The screen size the three factors above were measured from.
+        private int _measuredWidth;
+        private int _measuredHeight;
+
+        /// <summary>
+        /// A stretched child and the factors it carries at present. 1 means not stretched.
+        /// </summary>
+        private class AdaptedChild
+        {
+            public Transform Target;
+            public bool IsBackground;
+            public float AppliedX = 1f;
+            public float AppliedScale = 1f;
+        }
+
+        // One entry per adaptation, so a child adapted twice is listed twice.
+        private readonly List<AdaptedChild> _adaptedChildren = new List<AdaptedChild>();
+
         /// <summary>
         /// 需要适配的项
         /// </summary>
@@ -46,10 +65,23 @@
         /// </summary>
         public bool _isAdjust = true;
 
+        /// <summary>
+        /// Keeps adapted children fitted when the screen size changes. Only children adapted while
+        /// this is on are followed, so set it before calling Init() or the adapters.
+        /// </summary>
+        public bool _followScreenSize = false;
+
         private void Awake()
         {
-            ScaleX = (float)Screen.width / resolutionWidth;
-            ScaleY = (float)Screen.height / resolutionHeight;
+            MeasureScreen();
+        }
+
+        private void MeasureScreen()
+        {
+            _measuredWidth = Screen.width;
+            _measuredHeight = Screen.height;
+            ScaleX = (float)_measuredWidth / resolutionWidth;
+            ScaleY = (float)_measuredHeight / resolutionHeight;
             Multiple = ScaleX / ScaleY;
             // This check can only switch adjusting on. A ratio within 1% of square leaves the
             // field at whatever it already holds.
@@ -59,6 +91,24 @@
             }
         }
 
+        private void Update()
+        {
+            // A size of zero would collapse every x position for good, so wait for a usable one.
+            if (!_followScreenSize || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            if (Screen.width != _measuredWidth || Screen.height != _measuredHeight)
+            {
+                MeasureScreen();
+                _adaptedChildren.RemoveAll(adapted => adapted.Target == null);
+                foreach (AdaptedChild adapted in _adaptedChildren)
+                {
+                    Fit(adapted);
+                }
+            }
+        }
+
         void Start()
         {
             
@@ -105,16 +155,11 @@
         /// <param name="item"></param>
         public void ItemAdapter(GameObject item)
         {
-            if (_isAdjust && item.transform.childCount > 0)
+            if ((_isAdjust || _followScreenSize) && item.transform.childCount > 0)
             {
                 for (var i = 0; i < item.transform.childCount; ++i)
                 {
-                    //只要高度比(>1)适配比例小就自动调整scale.y
-                    if (ScaleX < ScaleY)
-                    {
-                        item.transform.GetChild(i).localScale = Multiple * item.transform.GetChild(i).localScale;
-                    }
-                    item.transform.GetChild(i).localPosition = new Vector3(Multiple * item.transform.GetChild(i).localPosition.x, item.transform.GetChild(i).localPosition.y, item.transform.GetChild(i).localPosition.z);
+                    AdaptChild(item.transform.GetChild(i), false);
                 }
             }
         }
@@ -125,17 +170,49 @@
         /// <param name="ground"></param>
         public void BackgroundAdapter(GameObject ground)
         {
-            if (_isAdjust && ground.transform.childCount>0)
+            if ((_isAdjust || _followScreenSize) && ground.transform.childCount>0)
             {
                 for (var i = 0; i < ground.transform.childCount;++i)
                 {
-                    Transform tx = ground.transform.GetChild(i);
-                    // Only the x scale is stretched and the z scale is forced to 1, so backgrounds
-                    // widen or narrow without changing height.
-                    ground.transform.GetChild(i).localScale = new Vector3(Multiple * tx.localScale.x, tx.localScale.y, 1);
-                    ground.transform.GetChild(i).localPosition = new Vector3(Multiple * tx.localPosition.x, tx.localPosition.y, tx.localPosition.z);
-                }
-            }
+                    AdaptChild(ground.transform.GetChild(i), true);
+                }
+            }
+        }
+
+        private void AdaptChild(Transform child, bool isBackground)
+        {
+            AdaptedChild adapted = new AdaptedChild { Target = child, IsBackground = isBackground };
+            Fit(adapted);
+            if (_followScreenSize)
+            {
+                _adaptedChildren.Add(adapted);
+            }
+        }
+
+        /// <summary>
+        /// Takes a child from the factors it carries to the current ones.
+        /// </summary>
+        private void Fit(AdaptedChild adapted)
+        {
+            Transform tx = adapted.Target;
+            float x = _isAdjust ? Multiple : 1f;
+            //只要高度比(>1)适配比例小就自动调整scale.y
+            float scale = adapted.IsBackground || ScaleX < ScaleY ? x : 1f;
+            float stepX = x / adapted.AppliedX;
+            float stepScale = scale / adapted.AppliedScale;
+            if (adapted.IsBackground)
+            {
+                // Only the x scale is stretched and the z scale is forced to 1, so backgrounds
+                // widen or narrow without changing height.
+                tx.localScale = new Vector3(stepScale * tx.localScale.x, tx.localScale.y, 1);
+            }
+            else
+            {
+                tx.localScale = stepScale * tx.localScale;
+            }
+            tx.localPosition = new Vector3(stepX * tx.localPosition.x, tx.localPosition.y, tx.localPosition.z);
+            adapted.AppliedX = x;
+            adapted.AppliedScale = scale;
         }
     }
 }
